When a packet's data lands in a device's output buffer, nothing tells anyone. This happens both through the interface's interpret path and through a device's own mapOutputToInput. A subclass or GUI that wants to react to new output has to poll writeToOutput and compare buffers, or override interpret and repeat its matching and bounds checks. I want an overridable notification that fires whenever output bytes are actually stored. It should report which device changed and which range of its buffer was written. Packets that are refused or empty should stay silent, and what gets stored should not change.

Today the copy into a device's output buffer exists in two places. interpret walks m_devices and, for every device whose id matches command.deviceId and whose buffer passes fitsIn, runs Array.Copy into device.m_output at command.offset - 1. mapOutputToInput on a device does the same for 'O' packets addressed to it. Neither path reports that anything happened. The only way to learn about new output is to read it back with writeToOutput. A subclass would have to override interpret and recompute the id match and the fitsIn bounds, which are private, to know whether the base class really copied anything.

The cleanest fix is one place that does the store and the notification together. I will give Device an internal storeOutput method. It computes the target index as offset - 1, asks fitsIn, copies, and then reports the change. interpret and mapOutputToInput both keep their own filters. interpret matches on id only, and mapOutputToInput matches on action 'O' plus id. Once a packet passes its filter, each one hands it to storeOutput. This also removes the duplicated fitsIn/Array.Copy pair, so the two paths cannot drift apart on bounds.

The hook itself is a virtual method on BotInterface, onOutputChanged(Device, int index, int length), which does nothing by default. I make it protected internal, matching onInput on BoundDevice. That lets the nested Device call it on a BotInterface instance, and it lets a subclass such as ROVInterface override it the same way it already overrides onInput. Putting the event on the interface rather than on the device fits the file: subclasses already customise behaviour by overriding bind, interpret and onInput, not by attaching callbacks to devices.

Which bot gets told needs care. A Device keeps m_bot from its constructor, and that can be null; devices are sometimes built with a null bot. If storeOutput always notified m_bot, a device made with a null bot but bound into an interface would never report anything through interpret. So storeOutput takes the listener as a parameter. interpret passes this, since the interface doing the interpreting is the one that should hear about it. mapOutputToInput passes m_bot and skips the call when it is null. That keeps the bot-less devices working exactly as now.

Only real stores are reported. If fitsIn refuses the packet, storeOutput returns false and calls nothing. This covers null data, offset 0 giving index -1, a negative length, or a range past the buffer end. A length of 0 passes fitsIn, because length >= 0 is allowed, but nothing changes, so I also skip the notification there. The 'Q' probe that ROVInterface pushes through interpret has null data, so it stays silent as well. Since interpret delivers to every listed device with the id, two devices sharing an id produce two notifications, one per device. That matches the existing comment that every matching device receives the data.

Example: a device with id 6 and two outputs gets an 'O' packet for id 6 with offset 1, length 2 and data {0x10, 0x20}. Today m_output becomes {0x10, 0x20} and that is all. Afterwards m_output becomes the same {0x10, 0x20}, and the listener's onOutputChanged receives that device with index 0 and length 2. The same packet with offset 0 is refused today and stays refused. m_output is untouched and no notification fires.

One risk is reentrancy in interpret. The hook runs inside the foreach over m_devices, so an override that calls bind from onOutputChanged would modify the list mid-iteration and throw. I will say in the hook's comment that overrides must not bind there. The stored bytes, the order of delivery and the return value of writeToOutput do not change. mapOutputToInput and interpret keep their signatures, so ROVInterface's base.interpret call and the device constructors keep compiling.

A test should bind a device to a subclass that records the calls. It should pin down one call with index 0 and length 2 for the example packet, and no call for offset 0, for length 0 and for null data. For mapOutputToInput on a device built with a null bot, it should check that the buffer is still filled and nothing throws. I will also update the header comment so it lists onOutputChanged among the overridable members.

@@ -2,7 +2,8 @@
  * Models devices that are reached through packets made of an action, a device id, a 1-based
  * offset, a length and data. bind keeps devices in listing order, and newDevice builds them.
  * interpret and mapOutputToInput copy a matching packet's data into a device's output buffer, and
- * writeToOutput reads that buffer back unchanged. Subclasses override bind, interpret and onInput.
+ * writeToOutput reads that buffer back unchanged. Each stored range is reported to onOutputChanged.
+ * Subclasses override bind, interpret, onInput and onOutputChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,31 @@
         internal void mapOutputToInput(BotPacket packet)
         {
             // Only 'O' packets addressed to this device are copied; offset 1 is m_output[0].
-            if (packet.action == 'O' && packet.deviceId == (byte)getDeviceId()
-                && fitsIn(packet.data, m_output, packet.offset - 1, packet.length))
-            {
-                Array.Copy(packet.data, 0, m_output, packet.offset - 1, packet.length);
-            }
+            // Stored ranges are reported to this device's own bot, if it has one.
+            if (packet.action == 'O' && packet.deviceId == (byte)getDeviceId())
+            {
+                storeOutput(packet, m_bot);
+            }
+        }
+
+        /// <summary>
+        /// Copies the packet's data into m_output when it fits, then tells listener which range
+        /// changed. Refused packets and zero-length copies are not reported. Returns whether the
+        /// packet fitted.
+        /// </summary>
+        internal bool storeOutput(BotPacket packet, BotInterface listener)
+        {
+            int index = packet.offset - 1;
+            if (!fitsIn(packet.data, m_output, index, packet.length))
+            {
+                return false;
+            }
+            Array.Copy(packet.data, 0, m_output, index, packet.length);
+            if (listener != null && packet.length > 0)
+            {
+                listener.onOutputChanged(this, index, packet.length);
+            }
+            return true;
         }
 
         public int writeToOutput(byte[] buffer, int offset, int length)
@@ -172,13 +193,20 @@
         foreach (Device device in m_devices)
         {
             // Every listed device with this id receives the data, not only the first.
-            if ((byte)device.getDeviceId() == command.deviceId
-                && fitsIn(command.data, device.m_output, command.offset - 1, command.length))
-            {
-                /* copy data */
-                Array.Copy(command.data, 0, device.m_output, command.offset - 1, command.length);
-            }
-        }
+            if ((byte)device.getDeviceId() == command.deviceId)
+            {
+                /* copy data, then report the changed range to this interface */
+                device.storeOutput(command, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after data has been stored in a device's output buffer; index is 0-based into that
+    /// buffer. Runs while interpret walks the device list, so overrides must not call bind here.
+    /// </summary>
+    protected internal virtual void onOutputChanged(Device device, int index, int length)
+    {
     }
 
     private static bool fitsIn(byte[] source, byte[] target, int targetIndex, int length)
